The morph-queue code in js5Morph repeats itself. Cancelling a morph and finishing a morph both take the entry out of the list and fire its callback, but they are written out separately and in opposite order. When a morph is cancelled, the callback fires while the entry is still queued, so a callback that restarts the same morph cancels it again and again without end. SetMorphTarget is also nested three levels deep.

I want cancelling and finishing to share one path that removes the entry before the callback runs, the way finishing already does. SetMorphTarget should read flatly, and current behaviour should otherwise stay the same.

DeleteTarget walks the list backwards. It finds the last entry whose objectName and morphName both match, using two nested ifs. It invokes that entry's callback and only then calls RemoveAt. Update handles a finished morph, where currentTickValue has reached 1f, the other way round: it removes the entry first and then fires the callback. A comment there explains that this lets the callback queue a new morph on the same name. So the same "retire this entry" step exists twice, and the two copies disagree on the one ordering detail that the comment calls important.

The disagreement has a real consequence. Suppose a callback on "face"/"smile" reacts by calling SetMorphTarget("face", "smile", …) again. Cancellation starts with a new SetMorphTarget call, which runs DeleteTarget, which fires the callback while the entry is still in _MorphTarget. The callback's own SetMorphTarget then runs DeleteTarget, finds the same entry, and fires the callback again. That recursion never ends. On the completion path the same callback works, because the entry is already gone.

I'll pull the shared step into one private helper that takes an index. It copies the entry out, calls RemoveAt, and then invokes the callback if there is one. Both DeleteTarget and Update call it. The ordering comment moves onto the helper, so it now holds for both paths. For the lookup, I'll write a small FindTarget that returns the last matching index or -1, and fold the nested ifs into one condition. DeleteTarget then shrinks to a lookup followed by a conditional finish. Its existing comment, that only the last match is removed and its callback fires even though the morph did not finish, is still true.

I could have kept DeleteTarget's callback-then-remove order and written a helper with a flag for it. But that keeps the recursion hazard only to avoid a behaviour difference nobody could usefully rely on. Update's order is the documented one. With the new order, the same callback example gives this: the outer SetMorphTarget cancels, the entry is removed, and the callback's inner SetMorphTarget finds nothing, so it adds a fresh entry. The outer call then adds its own. The result is two entries on "face"/"smile" instead of a stack overflow. Update drives both until one finishes, and that one's callback then cancels the other. That edge is worth a test: cancelling with a callback that re-queues the same morph must return, and must leave at most those two entries.

SetMorphTarget nests an if/else and then another if around the whole body. I'll return early for "*bone*", which still adds a default MorphTarget exactly as before. I'll also return early when GetModelObject fails, which previously just fell through and added nothing. The morph-name loop becomes a static helper that returns the index of the first match, or 0 when the name is unknown. Before, mtar.morphIdx kept its default of 0 when the loop found nothing, so an unknown name still ends up on blend shape 0. I'll state that fallback in a comment, because it was only implicit before. The comments about starting from the current weight and about targetSec of 0 stay next to the lines they describe.

Inside Update, the finish call sits inside the backwards loop, just after _MorphTarget[i] = mtar, so the helper reads the entry that was just written back. That copy holds the same values as the local mtar. Removal at i still leaves the lower indices valid for the rest of the loop. A callback that appends an entry does so at the end, above i, so the loop won't visit it this frame. That matches the present lines.

Matching is unchanged for the "*bone*" placeholder entries. They carry a null objectName, so a later DeleteTarget("*bone*", …) still matches nothing, exactly as the old comparisons did. Nothing outside this class calls DeleteTarget or the new helpers. js5Root holds the component and the host adds it, so public SetMorphTarget keeps its signature and its default callback argument.

A test should pin down three things. Reaching 1f removes the entry and fires the callback once. A replacing SetMorphTarget fires the old callback once with the morph name. An unknown morph name drives blend shape index 0.

@@ -20,25 +20,38 @@
 
     private List<MorphTarget> _MorphTarget = new List<MorphTarget>();
 
+    private int FindTarget(string objectName, string morphName)
+    {
+        for (int i = _MorphTarget.Count - 1; i >= 0; --i)
+        {
+            if (_MorphTarget[i].objectName == objectName && _MorphTarget[i].morphName == morphName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // The entry is removed before its callback runs, so the callback can queue a new morph on
+    // the same name without it being deleted.
+    private void FinishTarget(int idx)
+    {
+        MorphTarget mtar = _MorphTarget[idx];
+        _MorphTarget.RemoveAt(idx);
+        if (mtar.callback != null)
+        {
+            mtar.callback(mtar.morphName);
+        }
+    }
+
     private void DeleteTarget(string objectName, string morphName)
     {
         // Only the last matching entry is removed. Its callback fires even though the morph did
         // not finish.
-        for (int i = _MorphTarget.Count - 1; i >= 0; --i)
+        int idx = FindTarget(objectName, morphName);
+        if (idx >= 0)
         {
-            MorphTarget mtar = _MorphTarget[i];
-            if (mtar.objectName == objectName)
-            {
-                if (mtar.morphName == morphName)
-                {
-                    if (mtar.callback != null)
-                    {
-                        mtar.callback(mtar.morphName);
-                    }
-                    _MorphTarget.RemoveAt(i);
-                    return;
-                }
-            }
+            FinishTarget(idx);
         }
     }
 
@@ -48,36 +61,40 @@
         if (objectName == "*bone*")
         {
             _MorphTarget.Add(new MorphTarget());
+            return;
         }
-        else
+        js5Parts.ModelObject mdobj;
+        if (!_root._Parts.GetModelObject(objectName, out mdobj))
         {
-            js5Parts.ModelObject mdobj;
-            if (_root._Parts.GetModelObject(objectName, out mdobj))
+            return;
+        }
+        MorphTarget mtar = new MorphTarget();
+        mtar.objectName = objectName;
+        mtar.morphName = morphName;
+        mtar.morphIdx = FindMorphIdx(mdobj, morphName);
+        // Starts from the current weight, so a replaced morph continues from where it
+        // stopped.
+        mtar.start = mtar.current = mdobj.smr.GetBlendShapeWeight(mtar.morphIdx);
+        mtar.target = Mathf.Clamp(targetValue, 0f, 100f);
+        mtar.currentTickValue = 0f;
+        // A targetSec of 0 gives an infinite step, which the clamp in Update turns into
+        // completion on the first frame.
+        mtar.tickValue = 1f / targetSec;
+        mtar.callback = callback;
+        _MorphTarget.Add(mtar);
+    }
+
+    private static int FindMorphIdx(js5Parts.ModelObject mdobj, string morphName)
+    {
+        for (int i = 0; i < mdobj.morphs.Length; ++i)
+        {
+            if (mdobj.morphs[i] == morphName)
             {
-                MorphTarget mtar = new MorphTarget();
-                mtar.objectName = objectName;
-                mtar.morphName = morphName;
-                for (int i = 0; i < mdobj.morphs.Length; ++i)
-                {
-                    if (mdobj.morphs[i] == morphName)
-                    {
-                        mtar.morphIdx = i;
-                        break;
-                    }
-                }
-                // Starts from the current weight, so a replaced morph continues from where it
-                // stopped.
-                mtar.start = mtar.current = mdobj.smr.GetBlendShapeWeight(mtar.morphIdx);
-                mtar.target = Mathf.Clamp(targetValue, 0f, 100f);
-                mtar.currentTickValue = 0f;
-                // A targetSec of 0 gives an infinite step, which the clamp in Update turns into
-                // completion on the first frame.
-                mtar.tickValue = 1f / targetSec;
-                mtar.callback = callback;
-                _MorphTarget.Add(mtar);
+                return i;
             }
-
         }
+        // An unknown name falls back to the first blend shape.
+        return 0;
     }
 
     // Use this for initialization
@@ -105,13 +122,7 @@
                 _MorphTarget[i] = mtar;
                 if (mtar.currentTickValue == 1f)
                 {
-                    // The entry is removed before its callback runs, so the callback can queue a
-                    // new morph on the same name without it being deleted.
-                    _MorphTarget.RemoveAt(i);
-                    if (mtar.callback != null)
-                    {
-                        mtar.callback(mtar.morphName);
-                    }
+                    FinishTarget(i);
                 }
             }
         }
